A river-data root can only be processed whole. Structure validation, the format check and the CSV conversion always cover every breakpoint listed in METADATA.CSV, so someone who needs two breakpoints must have the folders for all of them and convert them all.

Let a caller optionally name the breakpoints of interest when creating an NcKasenCodeManager, and have those three operations keep to them, with MAXALL still included. A name the metadata does not list must be reported, never silently ignored. Without a selection everything behaves as today, and detection of a river-data root stays unchanged.

The manager takes nothing but a path, so every operation derives its work from the metadata alone. Structure validation loads the breakpoint names and builds one NcBreakPointManager per name, plus an NcMaxAllManager. The format check does the same from the parsed entity's BpFolders, and conversion does it through CreateSubManagers. There is no point at which a caller can say that only some of those breakpoints matter.

That is awkward for a partial job. Take a METADATA.CSV listing BP001, BP002 and BP003, where the BP003 folder has not been copied. Validation builds a manager for BP003 regardless, and by the header comment it stops at the first failing subfolder, so the root is refused even when only BP001 is wanted. When all three folders are present, conversion runs all three, and the caller can only throw the surplus away afterwards.

The selection belongs in the constructor. The three operations are parameterless overrides, so giving each an extra argument would mean overloads beside the inherited ones, and code holding the object as its base type would probably never reach them. It would also let a caller validate one set and convert another. State fixed at construction keeps the three answers about the same breakpoints.

The existing one-argument constructor has to stay, because the factory creates the manager with just a path. I make it delegate to the new constructor with null, and null means no selection. Both helper methods treat null first: one returns the metadata list itself and the other returns an empty list of unknown names. Every path without a selection therefore builds the same managers in the same order as now.

An empty selection is different from null. It literally names no breakpoints, so it leaves only MAXALL. I prefer that to reading empty as everything, because a caller whose list ends up empty would otherwise start a full conversion by surprise. The constructor's comment says so.

MAXALL stays in regardless of the selection. It is not a breakpoint and is not listed in the metadata by name; CreateSubManagers appends it unconditionally. Keeping it means a root with a broken MAXALL folder is still refused by validation under a narrow selection. For conversion it makes no difference to the output, since the comment there notes that MAXALL's conversion returns an empty list.

Names are compared ignoring case. They become folder names through Path.Combine, and on Windows, where this tool probably runs, folder names do not distinguish case. The filter walks the metadata list and keeps the entries that the selection contains, rather than walking the selection. So the path uses the metadata's spelling, and the order remains the metadata's order whatever order the caller gives. Selecting bp002 and then BP001 yields BP001, BP002 and MAXALL. Duplicates in the selection are dropped at construction, so an unknown name given twice is not reported twice.

The case I care about most is a name that the metadata does not contain. Simply filtering would make a typo such as BP009 vanish: validation would pass on MAXALL alone and conversion would return nothing, which looks like success. So each operation asks for the unknown names before it works on folders, and each reports them in the way it already reports trouble.

For structure validation that means returning a FolderStructureResult with an ErrorMessage, leaving Result unset just as the missing-metadata return does. Since this operation stops at the first failure, it names the first unknown breakpoint only. For the format check it means one NG result per unknown name, after the metadata results and before the folder results, and then carrying on with the names that do match. That follows the header's description of the format check as recording a missing folder and continuing.

Conversion has no such channel that I can rely on. Its list holds ConvertResult values, and whether that type can sensibly express a failure without a source file would have to be checked. I throw an InvalidOperationException that carries all the unknown names, before any sub-manager runs, so nothing is half converted. A caller that validates first will normally have met the problem already. It can only be thrown when a selection was supplied, so existing callers cannot meet it. It needs the System namespace, which is not imported yet.

With the three listed breakpoints and a selection of BP001 and bp002, the present code offers no way to express the request, and BP003 is always built. Afterwards validation builds managers for BP001, BP002 and MAXALL, so a missing BP003 folder no longer matters, and the returned file list covers only those folders. With a selection of BP009, validation returns the message 指定されたブレークポイントがメタデータに存在しません。[BP009], the format check adds the same text as NG and still checks MAXALL, and conversion throws with that text.

Detection should not change. IsKasenCode is static and answers whether a path is a river-data root, which is a property of the folder and not of anyone's selection. It keeps passing the full list to CreateSubManagers, and I say so in a comment there. One consequence is worth knowing: a root with an absent breakpoint folder is still probably not recognised through the factory, so a caller with a partial copy has to construct the manager directly.

Since filtering happens before the managers are built, validation and the format check no longer need their own copies of the construction code. All of them can hand a list of names to CreateSubManagers, which already adds breakpoints first and MAXALL last. The format check only has to turn its BpFolders entries into names; it still takes them from the parsed entity, so the metadata is not loaded again. The comment on CreateSubManagers calls it shared by detection and conversion, and the header says conversion runs every sub-manager, so both need rewording.

Tests should pin the unselected behaviour first: same files, same results, same order as with the one-argument constructor. Then a fixture with one listed folder missing should pass validation when the selection leaves it out and fail when it does not. Further cases should cover a name in different case, an empty selection, and an unknown name in each of the three operations, including that conversion throws before it produces anything. Finally, IsKasenCode should still reject the root with the missing folder.

@@ -4,11 +4,15 @@
  * builds an NcBreakPointManager for each of them plus one NcMaxAllManager, and delegates to them.
  * The operations differ in how they handle failure. Detection and structure validation stop at the
  * first failing subfolder. The format check records a missing folder as NG and continues.
- * Conversion runs every sub-manager and concatenates their results.
+ * Conversion runs the sub-managers in turn and concatenates their results.
+ * A selection of breakpoints given to the constructor narrows structure validation, the format
+ * check and conversion to those breakpoints plus MAXALL. Selected names missing from the metadata
+ * are reported by each of the three. Detection always looks at the whole root.
  */
 using SinsuiTool.BuisinessLogic.Files;
 using SinsuiTool.BuisinessLogic.Result;
 using SinsuiTool.Common;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,9 +23,32 @@
     {
         public override DataType SelectedDataType => DataType.NcKasenCode;
 
+        /// <summary>
+        /// ブレークポイント名の比較方法（フォルダ名として使われるため、大文字小文字を区別しない）
+        /// </summary>
+        private static readonly StringComparer BreakPointNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// 処理対象のブレークポイント名（nullの場合は全ブレークポイントが対象）
+        /// </summary>
+        private readonly List<string> _targetBreakPoints;
+
         public NcKasenCodeManager(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// 処理対象のブレークポイントを指定して生成する
+        /// </summary>
+        /// <param name="path">河川データフォルダのパス</param>
+        /// <param name="targetBreakPoints">
+        /// 処理対象のブレークポイント名。nullの場合は全ブレークポイント、空の場合はMAXALLのみを対象とする。
+        /// </param>
+        public NcKasenCodeManager(string path, IEnumerable<string> targetBreakPoints)
             : base(path)
         {
+            _targetBreakPoints = targetBreakPoints?.Distinct(BreakPointNameComparer).ToList();
         }
 
         public static bool IsKasenCode(string path)
@@ -35,6 +62,8 @@
 
             // The sub-manager list always ends with MAXALL, so a metadata file listing no
             // breakpoints still requires a valid MAXALL folder.
+            // Every listed breakpoint is examined here. A selection given to the constructor plays
+            // no part in detection.
             List<string> bpFolders = CsvMetadataFile.LoadBreakPoints(metadataPath);
             foreach (var m in CreateSubManagers(path, bpFolders))
             {
@@ -73,9 +102,17 @@
                 // SinsuiToolException handler.
                 breakpoints = CsvMetadataFile.LoadBreakPoints(metaDataPath);
 
-                var managers = new List<NcDataManager>();
-                managers.AddRange(breakpoints.Select(bp => new NcBreakPointManager(Path.Combine(FolderPath, bp))));
-                managers.Add(new NcMaxAllManager(Path.Combine(FolderPath, NcMaxAllManager.RootFolderName)));
+                // Like the folder checks below, this reports only the first problem found.
+                var unknownTargets = FindUnknownTargets(breakpoints);
+                if (unknownTargets.Count > 0)
+                {
+                    return new FolderStructureResult()
+                    {
+                        ErrorMessage = CreateUnknownTargetMessage(unknownTargets[0])
+                    };
+                }
+
+                var managers = CreateSubManagers(FolderPath, SelectTargets(breakpoints));
 
                 foreach (var m in managers)
                 {
@@ -138,11 +175,18 @@
                 return results;
             }
 
-            var managers = new List<NcDataManager>();
             // Here the breakpoint names come from the parsed Entity's BpFolders, not from
             // LoadBreakPoints.
-            managers.AddRange(metaDataFile.Entity.BpFolders.Select(bp => new NcBreakPointManager(Path.Combine(FolderPath, bp.Name))));
-            managers.Add(new NcMaxAllManager(Path.Combine(FolderPath, NcMaxAllManager.RootFolderName)));
+            var breakpoints = metaDataFile.Entity.BpFolders.Select(bp => bp.Name).ToList();
+
+            // Each unknown name is recorded as NG, and the breakpoints that do match are still
+            // checked.
+            foreach (var name in FindUnknownTargets(breakpoints))
+            {
+                results.Add(new FormatCheckResult(ResultCode.NG, CreateUnknownTargetMessage(name)));
+            }
+
+            var managers = CreateSubManagers(FolderPath, SelectTargets(breakpoints));
 
             foreach (var m in managers)
             {
@@ -166,16 +210,59 @@
 
 
             var bpFolders = CsvMetadataFile.LoadBreakPoints(Path.Combine(FolderPath, "METADATA.CSV"));
+
+            // Checked before any sub-manager runs, so that a wrong name never leaves a partial
+            // conversion behind.
+            var unknownTargets = FindUnknownTargets(bpFolders);
+            if (unknownTargets.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    CreateUnknownTargetMessage(string.Join(", ", unknownTargets)));
+            }
+
             // Sub-managers run in list order. MAXALL's conversion returns an empty list, so only
             // breakpoint results appear here.
-            CreateSubManagers(FolderPath, bpFolders).ForEach(m => results.AddRange(m.ConvertToCsv()));
+            CreateSubManagers(FolderPath, SelectTargets(bpFolders)).ForEach(m => results.AddRange(m.ConvertToCsv()));
 
             return results;
         }
 
         /// <summary>
-        /// Shared by the static detector and conversion. It lists breakpoint folders first, in
-        /// metadata order, then MAXALL.
+        /// Narrows the metadata's breakpoints to the selected ones. The metadata's order and
+        /// spelling are kept. Without a selection, all of them are returned.
+        /// </summary>
+        private List<string> SelectTargets(List<string> breakpoints)
+        {
+            if (_targetBreakPoints == null)
+            {
+                return breakpoints;
+            }
+
+            return breakpoints.Where(bp => _targetBreakPoints.Contains(bp, BreakPointNameComparer)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected names that the metadata does not list. The result is empty when
+        /// there is no selection.
+        /// </summary>
+        private List<string> FindUnknownTargets(List<string> breakpoints)
+        {
+            if (_targetBreakPoints == null)
+            {
+                return new List<string>();
+            }
+
+            return _targetBreakPoints.Where(t => !breakpoints.Contains(t, BreakPointNameComparer)).ToList();
+        }
+
+        private static string CreateUnknownTargetMessage(string name)
+        {
+            return $"指定されたブレークポイントがメタデータに存在しません。[{name}]";
+        }
+
+        /// <summary>
+        /// Shared by the static detector, structure validation, the format check and conversion.
+        /// It lists the given breakpoint folders first, in the order given, then MAXALL.
         /// </summary>
         private static List<NcDataManager> CreateSubManagers(string folderPath, List<string> breakpoints)
         {
